A screenshot request has to spell out every size today. If the capture width or height is zero, or the canvas width or height is zero, the call throws and no image comes back. A page that simply wants everything it shows therefore has to measure itself first.

Make these four sizes optional, each on its own. A capture side that is not positive should reach from the requested start to the window's far edge, and a canvas side that is not positive should match the capture. Requests that give positive sizes must produce the same image as now.

CreateScreenshot builds its canvas straight from ScrollbarWidth and ScrollbarHeight, and PrintWindow builds its result straight from the width and height it receives. System.Drawing refuses a Bitmap with a side of zero or less and throws an ArgumentException. So a size that is not positive has no meaning in the present code except failure, although the window being captured could answer the question by itself.

Callers hand over one parameter string, which ParseParams turns into the options object that goes on to TakeScreenshot. A size left out of that string probably arrives as zero, since these are plain integers, though any initial values on ScreenshotObject still have to be checked. Treating every non-positive value as "not given" covers both the omitted entry and an explicit zero, and needs no new option name. It also keeps compatibility, because such values today either throw or, for the canvas sizes when a base image is supplied, go unread.

The natural fallback for the capture is the rendered source bitmap in PrintWindow. Its width and height are the real limits of what can be copied, so the remaining extent is source.Width minus the horizontal offset, and likewise for the height. I prefer that to reading sides off windowRect, because its left and top are used as screen coordinates after ClientToScreen, and subtracting right and left would mix two meanings. The offsets are already computed inside the source rectangle; I only need them earlier, under names, so the fallback and the crop use the same numbers.

The canvas fallback has to be the size of the finished capture, which means CreateScreenshot must capture before it allocates the canvas. Resolving the canvas from the options alone would not work, since ScreenshotWidth may itself be zero. The only visible effect of the new order is which failure comes first when both the window and the canvas size are bad. The white fill must use the resolved sides too, otherwise a missing ScrollbarWidth would leave the canvas unfilled.

Take a client area at screen position (100, 80) whose source bitmap is 1000 by 700, with a start of (150, 80) and all four sizes zero. The present lines throw on the canvas before anything is captured. With the new ones the offsets are 50 and 0, the capture becomes 950 by 700, and the canvas takes the same size. If ScrollbarWidth is 1200 while the other three stay zero, the canvas is 1200 by 700, with a white strip of 250 pixels to the right of the capture.

With the same window and start, a request for 800 by 600 on an 800 by 600 canvas gives the same source rectangle, (50, 0, 800, 600), before and after. Each side is resolved separately, so a fixed width with an open height is a valid request as well. When a base image is supplied, merging probably goes through the same crop, so open capture sides should work there too, while the canvas options have no part in it.

One case still fails, and I think it should. With a start of 1200 in that window the offset is 1100, the remaining width is minus 100, and the Bitmap constructor throws as it does for a zero width now. There is nothing to capture there, and inventing a one-pixel image would hide the mistake. I also leave Math.Abs alone: a start to the left of the client area keeps producing a positive offset, so an omitted location is still read as screen coordinate zero and is not a request for the window's own corner. Callers therefore still need to pass the start.

A test should pin down the open sides one at a time: zero capture width, zero capture height, zero canvas width and zero canvas height, checking the decoded image's dimensions against a window of known size. It should also check that a canvas wider than the capture is white beyond it, that fully specified sizes keep their dimensions, and that a start past the far edge with an open width still throws.

@@ -74,6 +74,9 @@
         /// <summary>
         /// Waits 150 ms in every case and a further 250 ms before a fresh capture. When Base64Image
         /// is set, it merges instead of capturing onto a blank canvas.
+        /// Sizes are optional, each on its own. A ScreenshotWidth or ScreenshotHeight that is not
+        /// positive reaches to the far edge of the window. A ScrollbarWidth or ScrollbarHeight that
+        /// is not positive makes the blank canvas as large as the capture in that direction.
         /// </summary>
         internal string TakeScreenshot(ScreenshotObject obj, object window)
         {
@@ -112,16 +115,20 @@
 
         internal string CreateScreenshot(ScreenshotObject obj, object window)
         {
-            // The canvas is ScrollbarWidth by ScrollbarHeight and filled white, with the capture
-            // at its top-left; any area the capture does not cover stays white.
-            using (var resultBitmap = new Bitmap(obj.ScrollbarWidth, obj.ScrollbarHeight))
-            {
-                var bitmap = PrintWindow(window, obj.WindowLocationX, obj.WindowLocationY, obj.ScreenshotWidth, obj.ScreenshotHeight);
+            // The capture comes first because it supplies every canvas side that is not given.
+            var bitmap = PrintWindow(window, obj.WindowLocationX, obj.WindowLocationY, obj.ScreenshotWidth, obj.ScreenshotHeight);
+            var canvasWidth = SizeOrFallback(obj.ScrollbarWidth, bitmap.Width);
+            var canvasHeight = SizeOrFallback(obj.ScrollbarHeight, bitmap.Height);
+
+            // The canvas is filled white, with the capture at its top-left; any area the capture
+            // does not cover stays white.
+            using (var resultBitmap = new Bitmap(canvasWidth, canvasHeight))
+            {
                 var g = Graphics.FromImage(resultBitmap);
 
                 var brush = new SolidBrush(Color.White);
 
-                g.FillRectangle(brush, 0, 0, obj.ScrollbarWidth, obj.ScrollbarHeight);
+                g.FillRectangle(brush, 0, 0, canvasWidth, canvasHeight);
                 g.DrawImage(bitmap, 0, 0);
                 return GetBase64String(resultBitmap, obj.IeVersion);
             }
@@ -155,6 +162,14 @@
             return Image.FromStream(ms, true);
         }
 
+        /// <summary>
+        /// Returns the requested size when it is positive, otherwise the fallback.
+        /// </summary>
+        private static int SizeOrFallback(int requested, int fallback)
+        {
+            return requested > 0 ? requested : fallback;
+        }
+
         private ImageCodecInfo GetEncoder(ImageFormat format)
         {
             var codecs = ImageCodecInfo.GetImageDecoders();
@@ -164,7 +179,9 @@
         /// <summary>
         /// Captures the full window, then crops width by height pixels. The source offset is the
         /// distance between the client area's screen origin and (startX, startY). Example: a client
-        /// left of 100 and a startX of 150 give a horizontal offset of 50.
+        /// left of 100 and a startX of 150 give a horizontal offset of 50. A width or height that is
+        /// not positive takes what the window has left after that offset: with a window 1000 pixels
+        /// wide, the example captures 950.
         /// </summary>
         private static Bitmap PrintWindow(object window, int startX, int startY, int width, int height)
         {
@@ -175,14 +192,18 @@
 
             var source = GetSourceBitmap(windowRect, hwnd);
 
+            var offsetX = Math.Abs(windowRect.left - startX);
+            var offsetY = Math.Abs(windowRect.top - startY);
+
+            // A start beyond the window leaves nothing to capture, so an open side stays
+            // non-positive there and the Bitmap constructor throws.
+            width = SizeOrFallback(width, source.Width - offsetX);
+            height = SizeOrFallback(height, source.Height - offsetY);
+
             var result = new Bitmap(width, height);
             var graph = Graphics.FromImage(result);
 
-            var srcRectangle = new Rectangle(
-                Math.Abs(windowRect.left - startX),
-                Math.Abs(windowRect.top - startY),
-                width,
-                height);
+            var srcRectangle = new Rectangle(offsetX, offsetY, width, height);
             var destRectangle = new Rectangle(0, 0, width, height);
 
             graph.DrawImage(source, destRectangle, srcRectangle, GraphicsUnit.Pixel);
